Resumes often give the mobile number in groups, such as 138-1234-5678 or 138 1234 5678. The analysis only recognises an unbroken run of 11 or 12 digits, so these numbers are lost and the mobile field stays empty. Please recognise the three-four-four grouping, separated by single spaces or single hyphens, and store the plain digits. Whichever form comes first in the text should be kept, so a grouped number now wins over a later unbroken one, and that later 11-digit run may then be considered as a QQ number. A grouped number at the very end of the text should count too.

The scan collects digits into `numChars` and decides what they are as soon as a non-digit closes the run. For a mobile number the decision rests on the length of that single run: it must hold 11 or 12 digits and start with '1'. A hyphen or a space is a non-digit like any other, so a number written in groups is never seen whole. It arrives as three short runs, and none of them is long enough for any branch, because the QQ test also wants more than four digits.

Take "手机:138-1234-5678。" as an example. The first hyphen stands at index 6 and closes a run of three digits, which matches neither 18, nor 11 or 12, nor the QQ range. The runs "1234" and "5678" have four digits each and fail the same way, so under the present lines `data.Mobile` gets nothing from this text. A grouped number is an ordinary way to write a phone number in a resume, and losing it costs one of the more useful fields.

The obvious shortcut would be to let the scan ignore separators and keep adding digits to the same run. I don't want that. Two unrelated numbers with a space between them would melt into one, which could create false mobile numbers and destroy QQ numbers that are found today. It would also upset the QQ neighbour search, which computes the character before the run as the closing position minus the count minus one. That arithmetic only holds while the run is contiguous.

So I leave the run as it is and treat a closed run of three digits as a possible opening of a grouped number. At that moment `GroupedMobile` looks forward from the closing character, without touching `numChars` or the loop index. It demands a leading '1', the same first-digit rule the unbroken form has, then a space or a hyphen, four digits, the same separator again, and four more digits. If any of that is missing it returns null and the scan goes on as before.

Requiring both separators to be the same is a deliberate guard. In "150 2010-2014" a small number is followed by a range of years. The opening run is "150" and the separator is a space; the helper reads "2010" and then meets a hyphen where it needs a space, so it gives null. Accepting mixed separators would turn this into the mobile number 15020102014. Some risk remains with three bare numbers that happen to have this shape, but a leading '1' and exact group lengths keep it narrow.

For the first example the new lines behave like this: the helper is called with position 6, takes '-' as the separator, reads indices 7 to 10, finds '-' again at 11, and reads 12 to 15. Index 16 is '。', not a digit, so the result is "13812345678". The separators are left out of the stored value, so a reader of `data.Mobile` gets bare digits, just as it does from an unbroken run.

The group ends need care. If the middle group has five digits, the helper meets a digit where it expects the separator and gives up. If the last group is longer than four, the final check sees the extra digit and gives up too, rather than cutting a longer number short. Each group is checked against `FullChars.Length` before it is read, so "138-1234-56" at the end of the text gives null instead of running past the end.

Because the helper reads ahead, a grouped number may be the last thing in the text and still be found. The header says that a run ending the text is never classified, and that stays true for the unbroken forms; I am not changing that rule here. The difference deserves a sentence in the header, since otherwise the two statements would look contradictory. After a match, the scan still walks over the two later groups, but a four-digit run fits no branch, so nothing has to be skipped.

The new branch keeps the null check on `data.Mobile`, so the first match in the text wins regardless of its form. That does shift one result: with a grouped number followed by an unbroken one, the unbroken one used to be stored and now the earlier one is. The later 11-digit run then no longer enters the mobile branch and reaches the QQ test instead, which is what already happens to a second unbroken number. I think that is right, but it should be a known consequence.

A test should pin down both separators, the stored value without them, and a number at the very end of the text. It should also cover the refusals: mixed separators, a five-digit middle or last group, a first digit other than '1', and a cut-off last group. Finally I would check the order rule with one grouped and one unbroken number in both orders, and confirm that an unbroken number alone gives the same value as before.

@@ -3,6 +3,9 @@
  * it: 18 digits become the ID card number, 11 or 12 digits starting with '1' the mobile number,
  * and 5 to 11 digits the QQ number when two q/Q letters sit next to it, searched first before the
  * run and then after. A run that ends the text is never classified.
+ * A run of three digits starting with '1' may also open a mobile number written in groups, such as
+ * 138-1234-5678 or 138 1234 5678. Its other groups are read ahead of the scan, so a grouped number
+ * is found even when it ends the text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 
 namespace MELVABEX.Utility.ResumeTextAnalyse.AnalyseItem {
     public class AnyNumAnalyse : BaseAnalyseItem {
+        // A grouped mobile number is written 3-4-4: the head, then two tail groups.
+        private const int MobileHeadLength = 3;
+        private const int MobileTailLength = 4;
+        private const int MobileTailGroups = 2;
+
         public override void AnalyseTo(DataPersonResume data) {
             List<char> numChars = new List<char>();
             for (int i = 0; i < FullChars.Length; i++) {
@@ -19,12 +27,18 @@
                     numChars.Add(item);
                 } else {
                     // Later 18-digit runs overwrite earlier ones, while mobile and QQ keep their
-                    // first match through the null checks.
+                    // first match through the null checks. For mobile that is the first match in
+                    // either form, unbroken or grouped.
                     if (numChars.Count == 18) {
                         data.IDCardNumber = new string(numChars.ToArray());
                     } else if (data.Mobile == null && (numChars.Count == 11 || numChars.Count == 12)) {
                         if (numChars[0] == '1') {
                             data.Mobile = new string(numChars.ToArray());
+                        }
+                    } else if (data.Mobile == null && numChars.Count == MobileHeadLength) {
+                        string mobile = GroupedMobile(i, numChars);
+                        if (mobile != null) {
+                            data.Mobile = mobile;
                         }
                     } else if (data.QQ == null && 4 < numChars.Count && numChars.Count <= 11) {
                         bool isQQ = IsQQ(i, numChars);
@@ -35,6 +49,39 @@
                     numChars.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the rest of a grouped mobile number, where headChars is the first group and
+        /// handlePosition the character that closed it. Both separators must be the same, a space
+        /// or a hyphen, so "150 2010-2014" is refused. Returns the digits without separators, or
+        /// null when the text does not have this shape.
+        /// </summary>
+        private string GroupedMobile(int handlePosition, List<char> headChars) {
+            char separator = FullChars[handlePosition];
+            if (headChars[0] != '1' || (separator != ' ' && separator != '-')) {
+                return null;
+            }
+            List<char> mobileChars = new List<char>(headChars);
+            int position = handlePosition;
+            for (int n = 0; n < MobileTailGroups; n++) {
+                int groupEnd = position + 1 + MobileTailLength;
+                if (groupEnd > FullChars.Length || FullChars[position] != separator) {
+                    return null;
+                }
+                for (position++; position < groupEnd; position++) {
+                    char item = FullChars[position];
+                    if (!UtilChar.IsNumber(item)) {
+                        return null;
+                    }
+                    mobileChars.Add(item);
+                }
+            }
+            // One more digit means that the last group is too long for a mobile number.
+            if (position < FullChars.Length && UtilChar.IsNumber(FullChars[position])) {
+                return null;
+            }
+            return new string(mobileChars.ToArray());
         }
 
         /// <summary>
